The contest screen gives no trace when something it was asked to do does not happen. Pressing start or Space before the equipment and fishery have loaded does nothing, a refused buff equip or unequip vanishes, and nothing shows which route noticed that the duel ended, or that the ending was handled twice. Anyone looking into a stuck or doubled contest screen has only guesswork. Please have these outcomes written to the Unity log, with enough detail to tell the cases apart. What the player sees and how the screen behaves must stay exactly as they are.

Three spots in this state swallow information that I would want when a contest screen misbehaves: the start-fishing handler, the buff callbacks and the handling of a finished duel. Each makes a decision or receives an answer, and none leaves anything behind in the log. UnityEngine is already in use here through KeyCode, so Debug.Log and Debug.LogWarning are at hand without a new dependency.

OnStartFishing is the plainest case. It changes state only when both IsEquipmentLoaded and IsFisheryLoaded are true, and there is no else branch, so the two reasons for doing nothing look the same from outside. The Space key goes to the same handler as the window button, so a dropped key press is just as silent. With equipment loaded and the fishery not loaded, today the method returns and the log is empty. With the new branch the log reads "[ContestMainscreenState] Start fishing ignored: equipment loaded = True, fishery loaded = False". Printing both flags beats a general "not ready" line, because the useful question is which of the two is late.

The buff requests are the second gap. EquipBuff and UnequipBuff both receive OnSuccess and OnFail, and both of those are empty. A failed equip therefore looks exactly like a request that is never answered. Since the two operations share the handlers, writing a message inside them as they stand would not say which operation failed. I give both handlers a string parameter and pass small lambdas that fill in "equip" or "unequip". A refused unequip then gives the warning "Buff unequip failed" behind the prefix, where today it gives nothing.

I considered separate success and failure methods for each operation. That makes four nearly identical methods to tell two words apart, so the parameter is the smaller answer. The lambdas take no arguments, just like the method groups they replace, so they fit the same callback slots. I would also like to print which buff was involved, but nothing around these calls shows a property of BuffModel that identifies it, and printing the object itself probably yields only a type name. I leave that out rather than log something misleading.

The finished duel is the most interesting part. The checks during setup and on resume both test that the duel is FINISHED and that isDuelFinished is still false before they call OnDuelFinished. The method itself tests nothing: it sets the flag, tells the window, and opens ContestWinLoseState. It is probably also the handler for the duel manager's own notification, and by that route it runs whatever the flag says. So a finish that resume has handled already can be handled again if the notification still arrives.

To report this I need to know the route, and OnDuelFinished has no parameter to carry it. I move the body into FinishDuel, which takes a short description of who noticed the end, and keep OnDuelFinished as a thin handler with its present signature. The setup check passes "window setup", the resume check passes "state resume", and the handler passes "onDuelFinished event". Reading the flag before it is set lets FinishDuel choose between an ordinary message and a warning.

Take a duel found finished on resume, followed by a late notification. Today both calls run the same lines and leave nothing in the log. Under the new code the first writes "Duel finish noticed by state resume" and the second warns "Duel finish noticed again by onDuelFinished event, opening the win/lose state once more", each behind the prefix. That pair tells the whole story of a doubled result screen.

It is tempting to return early when the flag is already set. I hold back, because that changes what the screen does, and the request is for visibility only. The warning shows whether the repeat ever occurs, and a guard can be decided on that evidence. So the transition still happens in every case where it happens today, with the same model. ContestChooseFishState opens this state and sets it up with the duel manager's model, and nothing about that changes.

Volume is worth a thought, since Unity log calls are not free. All of these messages follow a player action or the end of a duel, so none should be written every frame, though repeated Space presses during a slow load will each add a line. I accept that, as the repetition is itself informative. I use warnings only for a refused buff and a repeated finish; an early click is ordinary and stays at the normal level. Two comments need rewording as well: the one saying the buff outcome is not acted on, and the one saying the flag is set before anything else.

A test should pin the behaviour along with the messages. With either loading flag false, no state change takes place and one message carries both values; with both true, the change happens and no ignored message appears. A failing equip and a failing unequip should give different warnings. For the finish, a first call from each route should log that route, and a second call should warn while still opening the win/lose state.

@@ -26,6 +26,8 @@
 {
     public class ContestMainscreenState : AdvancedWindowState<ContestMainscreenState, ContestMainscreenWindow, DuelModel, ContestMainscreenWindow.Model>
     {
+        private const string LogPrefix = "[ContestMainscreenState] ";
+
         private bool isDuelFinished;
         private LureModel lastEquipedLure;
 
@@ -91,7 +93,7 @@
             // OnResumeState from transitioning a second time.
             if (Game.DuelsManager.Model.State == DuelState.FINISHED && !isDuelFinished)
             {
-                OnDuelFinished();
+                FinishDuel("window setup");
             }
 
             SetupLure();
@@ -122,7 +124,7 @@
 
             if (Game.DuelsManager.Model.State == DuelState.FINISHED && !isDuelFinished)
             {
-                OnDuelFinished();
+                FinishDuel("state resume");
             }
             // Space starts fishing just like the window button, with the same loading checks.
             Game.KeyboardManager.onClicked(KeyCode.Space).Add(OnStartFishing);
@@ -208,10 +210,17 @@
         private void OnStartFishing()
         {
             // Does nothing until both the equipment and the fishery report loaded, so early clicks
-            // or Space presses are dropped.
+            // or Space presses are dropped. The log tells which of the two was still missing.
             if (Game.EquipmentManager.IsEquipmentLoaded && Game.FisheryManager.IsFisheryLoaded)
             {
                 ChangeState<MinigameWaitForCatchState>().Setup(MinigameType.NORMAL, null, Game.PlayerManager.Player.Equipment, Game.DuelsManager.Model);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + string.Format(
+                    "Start fishing ignored: equipment loaded = {0}, fishery loaded = {1}",
+                    Game.EquipmentManager.IsEquipmentLoaded,
+                    Game.FisheryManager.IsFisheryLoaded));
             }
         }
 
@@ -233,8 +242,25 @@
 
         private void OnDuelFinished()
         {
-            // Set before anything else so the finish checks in OnWindowSetup and OnResumeState
-            // skip a second transition.
+            FinishDuel("onDuelFinished event");
+        }
+
+        private void FinishDuel(string noticedBy)
+        {
+            // OnDuelFinished gets here without checking isDuelFinished, so a finish that was
+            // already handled is reported as a warning.
+            if (isDuelFinished)
+            {
+                Debug.LogWarning(LogPrefix + string.Format(
+                    "Duel finish noticed again by {0}, opening the win/lose state once more", noticedBy));
+            }
+            else
+            {
+                Debug.Log(LogPrefix + string.Format("Duel finish noticed by {0}", noticedBy));
+            }
+
+            // Set before the window and state calls below so the finish checks in OnWindowSetup
+            // and OnResumeState skip a second transition.
             isDuelFinished = true;
             window.OnFinishDuel();
             Game.GameStateMachine.PopAndAddState<ContestWinLoseState>().Setup(Game.DuelsManager.Model);
@@ -257,23 +283,24 @@
 
         private void OnBuffEquiped(BuffModel buffModel)
         {
-            // Equip and unequip both pass true and the empty OnSuccess and OnFail handlers, so
-            // their outcome is not acted on here.
-            Game.BuffManager.EquipBuff(buffModel, OnSuccess, OnFail, true);
+            // Equip and unequip both pass true and share the OnSuccess and OnFail handlers, which
+            // only log the outcome under the name of the request.
+            Game.BuffManager.EquipBuff(buffModel, () => OnSuccess("equip"), () => OnFail("equip"), true);
         }
 
         private void OnBuffUnequiped(BuffModel buffModel)
         {
-            Game.BuffManager.UnequipBuff(buffModel, OnSuccess, OnFail, true);
-        }
-
-        private void OnSuccess()
-        {
-        }
-
-        private void OnFail()
-        {
-
+            Game.BuffManager.UnequipBuff(buffModel, () => OnSuccess("unequip"), () => OnFail("unequip"), true);
+        }
+
+        private void OnSuccess(string request)
+        {
+            Debug.Log(LogPrefix + string.Format("Buff {0} succeeded", request));
+        }
+
+        private void OnFail(string request)
+        {
+            Debug.LogWarning(LogPrefix + string.Format("Buff {0} failed", request));
         }
 
         private void AnimateLevelUp()
